The controller treats every collision as standing on ground, so touching a wall or ceiling lets the player steer at full speed and jump again in mid-air. Footstep sounds also play against walls. Only surfaces flat enough to walk on should count as ground, with the limit adjustable in the inspector. It must still work when gravity is flipped.

At the moment `OnCollisionStay` sets `grounded = true` for any collision at all, and its own comment says so: walls and ceilings count. `FixedUpdate` reads that flag to decide whether to apply the input-driven velocity change and whether "Jump" is honoured. Because of this, a player pressed against a wall in mid-air gets full ground control and can jump repeatedly up the wall. `IsGrounded` passes the same flag on to other code. The footstep controller uses it together with velocity to play steps, and the example program prints it each frame, so both currently report wall contact as grounded. The class already declares a `slopeAngle` field with a value of 0.85f, but nothing reads it. That is where a walkability limit belongs.

I will make grounding depend on the contact normals. For each contact in the collision, I take the dot product of `contact.normal` with the direction opposite gravity. If any contact reaches at least `slopeAngle`, the character counts as grounded. `slopeAngle` therefore acts as a cosine limit rather than an angle in degrees. Since the field name suggests degrees, I will document it next to the declaration rather than rename it, because the value is serialised in scenes and other code may refer to it. 0.85 works out to a maximum walkable incline of roughly 32 degrees. I am leaving `collisionAngle` alone, since it has no role in this feature.

The "up" direction has to follow gravity. WorldFlipper flips gravity by negating `gravity`, and `CalculateJumpVerticalSpeed` already uses `Mathf.Sign(gravity)` for the jump direction. I use the same expression, `Vector3.up * Mathf.Sign(gravity)`, so the two stay consistent. When gravity is zero, `Mathf.Sign` returns 1 and up stays world up, which is harmless. I return on the first qualifying contact. The flag is still only ever set to true here and is cleared at the end of `FixedUpdate`, so several colliders touching in the same step still combine with a logical OR, as before.

Some examples with the default 0.85 and normal gravity. A floor normal of (0,1,0) gives a dot of 1, so the character is grounded, as it is today. A wall normal of (1,0,0) gives 0, so the character was grounded before and is not now. A 45 degree ramp normal of about (0.707,0.707,0) gives 0.707, below 0.85, so it is no longer walkable. A ceiling normal of (0,-1,0) gives -1 and does not count, but after a flip up becomes (0,-1,0), the dot is 1, and the ceiling is the ground. Callers will notice that `IsGrounded` now returns false against walls and steep slopes. That is the intended behaviour change for footsteps and for the printed state. The summary comment above `FixedUpdate` says grounded means any contact in the last step, so I will correct it to say a walkable contact.

A test should put the controller on a flat floor and check that it is grounded, push it against a vertical wall with no floor and check that it is not, and then negate `gravity` and check that a ceiling contact counts as ground.

@@ -9,6 +9,8 @@
   public bool canJump = true;
   public float jumpHeight = 2.0f;
   private bool grounded = false;
+  // Minimum cosine between a contact normal and "up" (opposite gravity) for that contact to
+  // count as ground; 0.85 allows inclines up to about 32 degrees. Lower it for steeper slopes.
   public float slopeAngle = 0.85f;
   public float collisionAngle = 0f;
 
@@ -20,7 +22,7 @@
 
   /// <summary>
   /// Grounded is set by OnCollisionStay during physics and cleared at the end of each step, so it
-  /// means a contact in the last step.
+  /// means a walkable contact (see slopeAngle) in the last step.
   /// </summary>
   void FixedUpdate () {
     // ground movement
@@ -64,8 +66,15 @@
   }
 
   void OnCollisionStay (Collision collision) {
-    // Any contact counts as ground, including walls and ceilings.
-    grounded = true;
+    // Only contacts flat enough relative to gravity count as ground, so walls, steep slopes and
+    // ceilings do not give ground control or jumps. Flipped gravity flips "up" as well.
+    Vector3 up = Vector3.up * Mathf.Sign(gravity);
+    foreach (ContactPoint contact in collision.contacts) {
+      if (Vector3.Dot(contact.normal, up) >= slopeAngle) {
+        grounded = true;
+        return;
+      }
+    }
   }
 
   float CalculateJumpVerticalSpeed () {
